Importing an .rdp file whose full address carries a port, such as "rdphost:3390", leaves the port stuck inside the connection's Url while HostPort keeps its old value or whatever a server port line gave. After import, Url should hold only the host and HostPort the port from the address. That port should win over a server port entry, whichever comes first in the file. Bracketed IPv6 addresses with a port should work too, keeping their brackets. Bare IPv6 addresses, and addresses whose ending is not a valid port, must stay exactly as written.

The full address branch takes everything after the fifteen-character prefix and stores it in Url untouched. Its own comment says so: a port written as "host:3390" stays part of Url and does not touch HostPort. HostPort is written only by the server port branch just above it, which parses the text after its own fourteen-character prefix. So the importer knows about two fields, but treats an address that fills both as if it filled one.

That matters because a port inside the full address is an ordinary way to write a connection to a non-default port. A file with "full address:s:rdphost:3390" and no server port line ends with Url "rdphost:3390" and HostPort at whatever the connection held before. The connection then describes its port in two places that can disagree. Code that uses Url as a plain host name probably fails to resolve it, and code that reads HostPort gets the wrong number.

With both entries present the contradiction is explicit. Given "full address:s:rdphost:3390" followed by "server port:i:3389", the present lines produce Url "rdphost:3390" and HostPort 3389. I want that same pair of lines to give Url "rdphost" and HostPort 3390, and I want the same answer when the two lines are swapped.

The precedence has to be chosen deliberately. I let the address win because its port is attached to that particular host, while the server port line is a general setting. Letting the later line decide would fit the way repeated keys behave here, but these are two different keys, and the result would then depend on the order in which some tool happened to write them. A user could not tell from the file's content which port to expect.

The method already has a pattern for values that must not depend on line order. Desktop width and height are collected in locals during the loop and turned into a screen size once the stream has been read. I follow that for the port: the address branch records what it found in a nullable local, and after the loop a recorded value is assigned to HostPort. The server port branch keeps assigning immediately, since it only needs to be overridden at the end.

I considered holding back Url and the server port as well and writing all three together. That would be symmetrical, but it would change what remains on the connection when reading fails half way, because the header promises that whatever was already written stays. Keeping Url and the server port immediate limits that effect to one case: if an exception arrives after an address with a port, Url already holds the bare host and the port has not yet been applied. The import returns false then, so I accept it.

Repeated address lines also argue for a local that is overwritten each time. If a file has "full address:s:a:3390" and later "full address:s:b", the second entry replaces Url with "b", and the port that belonged to "a" must not survive. Because the local is reassigned on every address line, including to null, it always describes the address that ended up in Url. HostPort then keeps the server port value, or its earlier one.

The split itself needs care with colons. Cutting at the last colon unconditionally would ruin IPv6 literals: "2001:db8::5" would become host "2001:db8:" and port 5. An unbracketed address with more than one colon therefore has to be treated as a whole address with no port. There is no reliable way to see a port in that form, and leaving the text alone is exactly what happens today.

Brackets are what make the IPv6 case unambiguous. For "[2001:db8::5]:3390" the last colon directly follows the closing bracket, so what comes after it is a port; for "[2001:db8::5]" the last colon sits inside the brackets and is part of the address. The present lines store "[2001:db8::5]:3390" whole in Url. The new lines store "[2001:db8::5]" and put 3390 in HostPort. I keep the brackets, because today a bracketed address without a port is imported with them, and both spellings should arrive in the same form. Whether the connection code prefers them removed still has to be checked, but it is a separate question.

The text after the colon must really be a port before I touch anything. Plain int.TryParse accepts a sign and surrounding spaces, which is too lenient for deciding whether to cut a string apart. I pass NumberStyles.None with the invariant culture so that only digits count, and then require 1 to 65535. That needs the System.Globalization import. Entries such as "rdphost:", "rdphost:abc", "rdphost:0" and "rdphost:70000" fail one of these tests and stay in Url as written, and so does ":3390", which has no host.

I prefer leaving such entries untouched to failing the import or stripping the suffix. An exception would land in the catch and throw away an otherwise usable file over one odd entry, and dropping the suffix would hide the mistake from the user. Keeping the raw text is the current outcome, so for every address I cannot split with confidence nothing changes.

I put the split in a small private method beside the import rather than inline. The branch chain is long already, and these rules have several exits that would nest awkwardly inside one branch. The method hands back the host through an out parameter and the port as a nullable int, so a missing port is distinct from any number. It needs only the address text, not the connection.

The public signature stays as it is, so callers need no adjustment. The overload that takes a file name passes its reader in here, and the import of other session files checks only the returned bool. What they will notice is the content of Url and HostPort for addresses with a port. If an exporter writes host and port joined in one address, this should also make that file come back cleanly, though I still have to check how it writes them. The comments that say the port stays in Url become false, so they have to change, and the header should mention the precedence.

Tests should pin the observable pairs. "rdphost:3390" gives "rdphost" and 3390, alone and with "server port:i:3389" before and after it. "rdphost" with a server port line still takes the port from that line. The bracketed IPv6 address splits and the bare one does not. The invalid endings leave Url as written and HostPort alone, and a second address without a port cancels the port of the first. The existing checks, true for a real file and false for a missing one, should hold as they are.

@@ -4,10 +4,13 @@
  * if/else chain per line, so the first branch that matches wins and unmatched lines are ignored. A
  * key repeated later in the file overwrites the earlier value. Desktop width and height are only
  * collected during the loop and turned into a ScreenSize preset after the whole stream is read,
- * unless a full-screen mode line switched that off. Any exception ends the import, shows an error
- * message and returns false, and whatever was already written to the connection stays there.
+ * unless a full-screen mode line switched that off. A port written inside the full address is also
+ * held back until the stream is read and then takes precedence over any server port line. Any
+ * exception ends the import, shows an error message and returns false, and whatever was already
+ * written to the connection stays there.
  */
 using System;
+using System.Globalization;
 using Daldevel.NetworkManagement;
 using System.IO;
 using Daldevel.RemoteDesktopManager.Business;
@@ -22,6 +25,8 @@
         /// Returns true when the stream was read to its end and false after any exception. The
         /// reader is read here but not closed, so the caller keeps ownership of it. A null
         /// connection throws on the first assignment and ends in the catch.
+        /// A "full address" entry that carries a port, such as "host:3390", is split: Url receives
+        /// the host and HostPort the port, ahead of any "server port" entry in the same file.
         /// </summary>
         public static bool ImportFromRDPFile(Connection connection, StreamReader reader)
         {
@@ -41,6 +46,10 @@
                 // does a value that TryParse rejects, because it writes 0.
                 int height = 0;
                 int width = 0;
+                // Port found inside the most recent "full address" entry, or null when that entry
+                // has none. It is applied after the loop, so it wins over a "server port" line
+                // whether that line comes before or after the address.
+                int? addressPort = null;
                 string line;
                 // ReadLine strips the line terminator, so each comparison sees only the entry
                 // text. Leading or trailing spaces are not trimmed, and they make the exact Equals
@@ -64,7 +73,7 @@
                     {
                         // 14 is the length of "server port:i:". Only a value that parses as an int
                         // changes HostPort, so "server port:i:abc" leaves the previous port in
-                        // place.
+                        // place. A port inside the full address overrides this one after the loop.
                         int iPort;
                         if (int.TryParse(line.Substring(14), out iPort))
                         {
@@ -73,10 +82,14 @@
                     }
                     else if (line.StartsWith("full address:s:"))
                     {
-                        // The text after the 15-character "full address:s:" prefix is stored as
-                        // is. A port written inside the address, such as "host:3390", stays part
-                        // of Url and does not touch HostPort.
-                        connection.Url = line.Substring(15);
+                        // 15 is the length of "full address:s:". A port written inside the
+                        // address, such as "host:3390", is cut off and remembered, and only the
+                        // host goes to Url. An address without a usable port is stored as is.
+                        // addressPort is overwritten every time, so a repeated address without a
+                        // port also discards the port of the earlier one.
+                        string host;
+                        addressPort = SplitRdpAddress(line.Substring(15), out host);
+                        connection.Url = host;
                     }
                     else if (line.Equals("redirectdrives:i:1"))
                     {
@@ -645,6 +658,12 @@
                     }
                 }
                 
+                // The port inside the address belongs to that very host, so it replaces whatever a
+                // "server port" line stored. Without one, HostPort keeps the value of the server
+                // port line, or its previous value when the file has no such line.
+                if (addressPort.HasValue)
+                    connection.HostPort = addressPort.Value;
+
                 // Runs once, after every line is read, so width and height may appear in either
                 // order. For example, desktopwidth:i:1920 with desktopheight:i:1080 selects
                 // _1920x1080, while 1366 by 768, which is not in the list, falls to Automatic.
@@ -688,5 +707,49 @@
             // Reached only through the catch, so false always means the import stopped part way.
             return false;
         }
+
+        /// <summary>
+        /// Separates a trailing port from the value of a "full address" entry. Returns the port and
+        /// puts the text before it in host, or returns null and puts the whole address in host when
+        /// there is no valid port.
+        /// Examples: "host:3390" gives "host" and 3390, "[2001:db8::5]:3390" gives "[2001:db8::5]"
+        /// and 3390, while "2001:db8::5" and "host:abc" are returned unchanged with null.
+        /// </summary>
+        private static int? SplitRdpAddress(string address, out string host)
+        {
+            // Every early return below leaves the address exactly as it was written.
+            host = address;
+
+            // -1 means there is no colon at all, and 0 means there is no host in front of it.
+            int separator = address.LastIndexOf(':');
+            if (separator <= 0)
+                return null;
+
+            if (address[0] == '[')
+            {
+                // In a bracketed IPv6 address only a colon right after the closing bracket starts
+                // a port; any other last colon is part of the address itself.
+                if (address[separator - 1] != ']')
+                    return null;
+            }
+            else if (address.IndexOf(':') != separator)
+            {
+                // Several colons without brackets are a bare IPv6 address, whose last group cannot
+                // be told apart from a port.
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and spaces do not count as a port.
+            int port;
+            if (!int.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return null;
+
+            // 65535 is the highest TCP port, and 0 cannot be connected to.
+            if (port < 1 || port > 65535)
+                return null;
+
+            host = address.Substring(0, separator);
+            return port;
+        }
 	}
 }
